The compose form does not read its typed recipient lists faithfully. A user name entered twice counts as two recipients, so a notice to one person is treated as a batch send, and spaces around a name stay attached to it. Worse, a unit that cannot be resolved is silently skipped, so the sender never learns that a department was left out, or was not excluded in all-but mode. Please read users, roles, units, exclusions and bare emails and phones alike: ignore surrounding spaces and count repeats once. If any unit entry cannot be resolved, refuse the send and name every such entry.

The form takes its recipients from free text boxes, and each box is cut up on the spot. `Send` splits `tbUser` for bare emails and phones, and `MakeExecutor` splits `tbUser` again, then `tbUsers`, `tbRoles`, `tbUnits` and `tbNoUsers`, each time with the same trim and split. The trim applies to the whole text and not to the entries, and nothing checks whether an entry has already been taken. Only the unit loop skips repeats, and it does so by id.

The first consequence is in the batch rule. `multi` becomes true when `executor.Users.Count > 1`, and `Users` is filled with every piece of the text as it comes. If I type "admin;admin", the present lines put two strings in `Users`, the count is 2, and the notice to one person counts as a batch that needs `AllowBatchSend` on each checked channel. With repeats dropped, `Users` holds "admin" once, the count is 1 and this part of the rule stays false.

The second consequence is stray spaces. With "张三 ; 李四", trimming only the ends leaves "张三 " with its space, unless `Comm.SplitChrs` itself contains a space, which I still have to check. A name carrying a space probably matches no account. Trimming each entry is right in either case: if the space is already a separator, the trim simply has nothing to do.

The third is the one that matters most. In the unit loop, an entry without a bracketed id goes to `Users.getUnitId`, and if the answer is not a number the entry is dropped without a word. With "财务部（12）;销售步", where the second name is a typo with no unit behind it, the present lines give `Units` the single id 12 and carry on. The sender has no sign from this loop that a department is missing from the list.

It is worse when `rbAll` is checked, because the mode is then `AllButAssigned` and the lists name those who should be left out. A mistyped unit there does not lose a recipient. It probably lets the notice reach the very unit the sender means to exclude. A message cannot easily be called back, so refusing before anything goes out is better than a warning afterwards.

I therefore want one reader for all the boxes and one place where units are resolved. `SplitNames` takes the text, splits it with the same `Comm.SplitChrs`, trims each piece, skips what is blank and keeps the first of any repeats in the order typed. It returns a `StringCollection`, which is what `Users`, `Roles` and `ExcludeAssigned` are already given, so the assignments become direct and the `stmp` and `tmps` locals have no further purpose.

An alternative is to leave the lists alone and count distinct names only where `multi` is worked out. That would mend the batch rule, but the repeated name would still travel on in the executor, and a repeated email would still go into `mailUsers` twice. Cleaning the list as it is read settles both, and `multi` can keep its present expression. Only the comment above it needs a word about repeats.

I compare names exactly and do not ignore case. Whether "Admin" and "admin" are the same account is decided elsewhere, and folding them here could lose a recipient if they are not. `StringCollection.Contains` already compares that way. The cost is that two spellings differing in case still count as two users, which is what happens today and errs towards asking for the batch right.

For units, `FindUnits` keeps the present pattern, so an entry ending in an id in half- or full-width brackets still yields that id, and other entries still go through `Users.getUnitId`. Both answers then pass through the same `int.TryParse`. Ids are still collected once each, so "财务部（12）;财务部" gives 12 a single time if the name also resolves to 12. Trimming helps here as well: the pattern needs the closing bracket at the end or before a comma, so "财务部（12） " with a trailing space misses it as the lines stand, and matches once the space is gone.

Using `TryParse` on the bracketed digits also closes a small gap. The present `int.Parse` throws an overflow error for something like "研发（99999999999）", which tells the sender nothing useful. Under the new lines that entry is simply one that cannot be resolved, and it is named with the others.

I gather all unresolved entries before throwing, so that somebody with three typos corrects them in one go. For "财务部（12）;销售步" the message is "找不到以下机构：销售步！". It is a plain `Exception` with Chinese text, like the one `MakeExecutor` already throws when units are given without members, and it presumably reaches the browser by the same route. Because it leaves `MakeExecutor` before an executor is returned, neither a normal notice nor a workflow communication should be able to start on a partial list.

I stop at units and do not refuse unknown users or roles. In single mode `tbUser` legitimately holds bare emails and phone numbers that are not user names, so an unknown entry there is no proof of a mistake. A bracketed id is also trusted as it is now, without asking whether that unit exists. One thing to check is what `Users.getUnitId` gives for an unknown name: the present loop already relies on a non-numeric answer, and if it were a number such as 0, the entry would still slip through.

Empty input has to keep its meaning. I know that sending with no recipient is expected to answer "未指定有效的接收者", and that sending to "admin," followed by a second user is expected to succeed. For empty text `SplitNames` returns an empty collection and not null, so `Users` is still set with a count of 0. For two different names it returns both in order. An empty unit box likewise gives an empty list and no complaint, since nothing was typed that failed to resolve.

Tests should pin down that "admin;admin" succeeds for a user who has the send right but not the batch right, while two different names are still refused for that user. They should check that a repeated email is collected once, and that spaces around a name make no difference. For units, one valid and two unknown entries should be refused with both unknown names in the message and nothing sent, in both the assigned and the all-but mode, and a repeated unit should still yield one id.

@@ -197,7 +197,7 @@
             if (!mutiMode)
             {
                 //分析手机和邮箱
-                string[] users = tbUser.Text.Trim().Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
+                StringCollection users = SplitNames(tbUser.Text);
                 if (cbMail.Checked)
                 {
                     foreach (string email in users)
@@ -244,7 +244,8 @@
             }
             // The send counts as a batch when the mode is all-but-assigned, when any role, unit or
             // related-user rule is set, or when more than one explicit user is given. "a;b" gives
-            // two users, so every checked channel then also needs AllowBatchSend.
+            // two users, so every checked channel then also needs AllowBatchSend. A repeated name
+            // is listed only once, so "a;a" is one user and not a batch.
             bool multi = (executor.ExecutorMode == ExecutorMode.AllButAssigned || (executor.Roles != null && executor.Roles.Count > 0) || (executor.Units != null && executor.Units.Count > 0)) || (executor.RelatedUser != RelatedUser.None);
             if (!multi)
                 multi = (executor.Users != null && executor.Users.Count > 1);
@@ -351,68 +352,30 @@
         /// </summary>
         private Executor MakeExecutor(bool mutiMode)
         {
-            // In single mode every tbUser entry becomes an assigned user. In multi mode rbAll
+            // In single mode each distinct tbUser entry becomes an assigned user. In multi mode rbAll
             // picks AllButAssigned, otherwise Assigned, and users, roles, units and related
             // colleagues are filled only when their checkbox is on, so unchecked groups leave
             // those collections unset.
             Executor e = new Executor();
-            string stmp;
-            string[] tmps;
             if (!mutiMode)
             {
-                stmp = tbUser.Text.Trim();
-                tmps = stmp.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
                 e.ExecutorMode = ExecutorMode.Assigned;
-                e.Users = new System.Collections.Specialized.StringCollection();
-                foreach (string u in tmps)
-                    e.Users.Add(u);
+                e.Users = SplitNames(tbUser.Text);
             }
             else
             {
                 e.ExecutorMode = rbAll.Checked ? ExecutorMode.AllButAssigned : ExecutorMode.Assigned;
                 if (cbUser.Checked)
                 {
-                    stmp = tbUsers.Text.Trim();
-                    tmps = stmp.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-                    e.Users = new System.Collections.Specialized.StringCollection();
-                    foreach (string u in tmps)
-                        e.Users.Add(u);
+                    e.Users = SplitNames(tbUsers.Text);
                 }
                 if (cbRole.Checked)
                 {
-                    stmp = tbRoles.Text.Trim();
-                    tmps = stmp.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-                    e.Roles = new StringCollection();
-                    foreach (string r in tmps)
-                        e.Roles.Add(r);
+                    e.Roles = SplitNames(tbRoles.Text);
                 }
                 if (cbUnit.Checked)
                 {
-                    stmp = tbUnits.Text.Trim();
-                    tmps = stmp.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-                    e.Units = new List<int>();
-                    // A unit entry may end in an id in half- or full-width brackets, optionally
-                    // followed by a comma, so "财务部（12）" yields 12. Other entries are looked up by
-                    // name through Users.getUnitId, non-numeric results are dropped, and duplicate
-                    // ids are skipped.
-                    Regex reg = new Regex(@"[(（](?<uid>\d+)[)）]([,，]|$)");
-                    foreach (string uname in tmps)
-                    {
-                        Match m = reg.Match(uname);
-                        if (m.Success)
-                        {
-                            int uid = int.Parse(m.Groups["uid"].Value);
-                            if (!e.Units.Contains(uid))
-                                e.Units.Add(uid);
-                        }
-                        else
-                        {
-                            string uid = Users.getUnitId(uname);
-                            int i;
-                            if (int.TryParse(uid, out i) && !e.Units.Contains(i))
-                                e.Units.Add(i);
-                        }
-                    }
+                    e.Units = FindUnits(tbUnits.Text);
                     UnitMemberType ument = UnitMemberType.None;
                     if (cbRector.Checked)
                         ument |= UnitMemberType.Rector;
@@ -460,13 +423,52 @@
             if (cbFixed.Checked)
             {
                 e.Excluded |= RelatedUser.SpecifiedUser;
-                stmp = tbNoUsers.Text.Trim();
-                tmps = stmp.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries);
-                e.ExcludeAssigned = new StringCollection();
-                foreach (string u in tmps)
-                    e.ExcludeAssigned.Add(u);
+                e.ExcludeAssigned = SplitNames(tbNoUsers.Text);
             }
             return e;
+        }
+        /// <summary>
+        /// 拆分输入的名单：去除各项首尾空白，忽略空项，重复项只保留第一个
+        /// </summary>
+        private static StringCollection SplitNames(string text)
+        {
+            // Names are compared exactly, so entries that differ only in case are both kept. An
+            // empty text gives an empty collection, never null.
+            StringCollection names = new StringCollection();
+            foreach (string part in text.Split(Comm.SplitChrs, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+            return names;
+        }
+        /// <summary>
+        /// 将输入的机构名单解析为机构编号，有无法识别的机构时抛出异常
+        /// </summary>
+        private static List<int> FindUnits(string text)
+        {
+            // A unit entry may end in an id in half- or full-width brackets, optionally followed
+            // by a comma, so "财务部（12）" yields 12. Other entries are looked up by name through
+            // Users.getUnitId. Duplicate ids are skipped.
+            Regex reg = new Regex(@"[(（](?<uid>\d+)[)）]([,，]|$)");
+            List<int> units = new List<int>();
+            List<string> unknown = new List<string>();
+            foreach (string uname in SplitNames(text))
+            {
+                Match m = reg.Match(uname);
+                string uid = m.Success ? m.Groups["uid"].Value : Users.getUnitId(uname);
+                int i;
+                if (!int.TryParse(uid, out i))
+                    unknown.Add(uname);
+                else if (!units.Contains(i))
+                    units.Add(i);
+            }
+            // Skipping an unresolved unit would leave it out of the notice, or fail to exclude it
+            // in all-but-assigned mode, so all such entries are reported together instead.
+            if (unknown.Count > 0)
+                throw new Exception("找不到以下机构：" + string.Join("、", unknown.ToArray()) + "！");
+            return units;
         }
     }
 }
